The stream retry test sends Console to a StringWriter so it can count the server's request lines, and puts the original writer back only after the remote commands finish. If any command in that run throws, the restore never happens. Console then stays captured for the rest of the test process, so the server output of every later test is silently swallowed. The redirect should always be undone, whether the run succeeds or fails. The capture-and-count steps should also be easy to reuse, so a later test that checks server requests does not repeat the same fragile pattern.

Today the test AFailedStreamIsRetriedThreeTimes makes a StringWriter named server and keeps the current Console.Out in console. It calls Console.SetOut(server), then runs "right", "center", "right", "center" on a new Television. Only after that does it call Console.SetOut(console). Nothing guards the run itself. If Run or any tv.Do inside it throws, control leaves the method before the restore line, and Console.Out is still the local StringWriter when the test fails.

That is a bug in the test, not in the app. The test's own comment says tests run one at a time, and the shared console is process-wide state. So a failure here does more than fail one test. Every test that runs afterwards writes its server request lines into a writer nobody reads. A second failure somewhere else then loses the very output that would explain it. The capture has to be undone in a finally block so that it holds on both paths.

I could wrap the existing lines in try/finally in place. But the pattern of redirecting, running and restoring is the part that is easy to get wrong, and any future test that wants to check requests against the server log would need it again. So I am moving it into one private helper, CaptureConsole. It takes a Func<string> that produces the screen and returns the screen together with everything written to Console while it ran. The helper redirects, runs the function inside try, and restores the saved writer in finally. The test then reads as a plain call that gets back screen and log.

The count of request lines has the same problem in a smaller form. The Split-then-minus-one trick, and the comment explaining it, sit inline in the assertion. I am moving it into a small Count helper so the assertion says what it checks: the number of "GET /streams/de-kids-offline.ts 404" lines. The explanation stays next to the code it explains. Count does exactly what the inline expression did, so the asserted value of 4 does not change. Neither do the two screen checks for "Player: Failed" and "Failed to reload the channel, try again later."

Take a log with four "GET /streams/de-kids-offline.ts 404" lines among other request lines. Split on that text gives five pieces, so Count gives 4, the same as before. Now take a run that throws halfway. Under the present lines, the exception escapes with Console.Out still pointing at the local writer, and later tests print into it. Under the new lines, the finally block puts the saved writer back before the exception reaches xUnit, and later tests print to the real console again.

One small ordering difference: the helper reads the StringWriter's text inside the try, just before the finally restores the console. The original read it after the restore. Nothing writes to that writer between those two points, because the run has already returned. So the captured text is the same. Func comes from System, which the implicit usings already bring in, as they do for StringWriter. No import is needed.

The comment about tests running one at a time moves with the redirect into the helper's comment, because that is where the claim matters. I also add a sentence saying the console is restored even when the action throws. The test keeps the sentence about the server printing one line per request, since that is why the test reads the log. The comment about the first attempt plus three retries stays above the assertion it describes.

The fix itself is hard to pin with its own assertion without forcing a failure inside a passing test, so I am not adding one. What the existing assertions still pin down is the retry count of four and both failure messages on screen. They now run through the helper, which exercises the new path on every run.

@@ -83,17 +83,11 @@
     public void AFailedStreamIsRetriedThreeTimes()
     {
         // The server prints one line per request, so capturing Console counts how often the
-        // offline stream was requested. Tests run one at a time (see TvTest), so redirecting the
-        // shared console does not mix in other tests' output.
-        var server = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(server);
-        var screen = Run(new Television(Server), "right", "center", "right", "center");
-        Console.SetOut(console);
+        // offline stream was requested.
+        var (screen, log) = CaptureConsole(() => Run(new Television(Server), "right", "center", "right", "center"));
 
-        // Four 404s are the first attempt plus three retries. Split gives one more piece than
-        // there are matches, hence the minus one.
-        Assert.Equal(4, server.ToString().Split("GET /streams/de-kids-offline.ts 404").Length - 1);
+        // Four 404s are the first attempt plus three retries.
+        Assert.Equal(4, Count(log, "GET /streams/de-kids-offline.ts 404"));
         Assert.Contains("Player: Failed", screen);
         Assert.Contains("Failed to reload the channel, try again later.", screen);
     }
@@ -175,4 +169,26 @@
         Assert.Null(Guide("Unknown", now).CurrentProgramName);
         Assert.Null(MainPageViewModel.ToGuideModel(new AtvChannel { Title = "One" }, null, "List", now).CurrentProgramName);
     }
+
+    // Runs the action with Console redirected to a StringWriter and returns its result with what
+    // was written meanwhile. Tests run one at a time (see TvTest), so redirecting the shared
+    // console does not mix in other tests' output. The console is restored even when the action
+    // throws, so a failing test does not swallow the output of the tests that run after it.
+    private static (string Result, string Output) CaptureConsole(Func<string> action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            return (action(), output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    // Split gives one more piece than there are matches, hence the minus one.
+    private static int Count(string text, string match) => text.Split(match).Length - 1;
 }
